When photos are erased from a backup, one photo that cannot be deleted ends the whole pass, and the rest of the selection is never tried. If the pass stops there or is cancelled, photo rows already removed leave the database unscrubbed and its manifest entry out of date, and a failed scrub skips the manifest too. Keep going past a failed photo. Whenever any row was removed, scrub the database and bring its manifest entry up to date. Partial or cancelled runs must still report failure, and the log should say how many photos were deleted, failed or not tried.

OnWork treats the delete pass as all or nothing. It calls DeletedPhoto, and only when that returns true does it run EraserDBDeletedData on the photo database and then UpdateMbdbFile for its manifest entry. That would be fine if a false result meant nothing had happened, but it doesn't. DeletedPhoto works photo by photo, and each successful DeletePhoto has already taken a row out of the database by the time a later photo goes wrong.

There are two ways to reach that state. A DeletePhoto that returns false logs a warning and breaks out of the loop, leaving result false. A cancellation returns false straight from inside the loop. In both cases the earlier deletes stand, yet OnWork skips everything that should follow them. The scrub never happens, so deleted content may remain in the database file, and the manifest entry still describes the file as it was before.

Take five selected photos where the third cannot be deleted. Today the first two rows go, the third logs its warning, the loop breaks, and the fourth and fifth are never attempted. DeletedPhoto returns false, so neither the scrub nor the manifest update runs, although two rows are gone. For an eraser that is the worst mix: part of the work is done, none of it is finished, and the user only learns that it failed.

The root cause is that a single boolean answers two different questions. One is whether the whole selection was handled, which is what the completion result needs. The other is whether the database file was changed, which is what decides if the scrub and manifest update are due. I want to separate them: DeletedPhoto keeps returning the first answer, and a count of deleted rows gives the second.

So I keep three small pieces of state on the task: deletedCount, failedCount and stoppedEarly. DeletedPhoto resets them when it starts, so a second run on the same object would not inherit old numbers. OnWork then checks deletedCount rather than the overall result before finishing the database. An alternative is an out parameter or a little result class, but the class already keeps its working data in private fields, and fields read more naturally here.

The failed photo itself should no longer end the pass. One row that will not delete says little about the next, and the user asked for all of them to go. I replace the break with an increment of failedCount and keep the existing warning with the file name. The cost is that a database which refuses every delete produces one warning per photo instead of one in total. I accept that, because each line names a photo that still needs attention.

With the same five photos, the new lines delete the first, second, fourth and fifth. deletedCount ends at 4 and failedCount at 1, so OnWork scrubs the database and updates the manifest entry. DeletedPhoto still returns false because failedCount is not zero, and OnWork passes that on. The summary warning reads "Photos deleted: 4, failed: 1, not tried: 0", which says far more than the bare false does today.

Cancellation needs its own treatment. With four photos and a cancel noticed at the third, the present code returns false with two rows already gone and nothing finished. The new code sets stoppedEarly and breaks, no further photo is touched, and the two removed rows still get their scrub and manifest update. The result stays false and the log shows 2 deleted, 0 failed and 2 not tried. A cancelled run can therefore take a little longer to end, because the scrub has to complete first. Leaving a half-finished backup behind to save that time seems the wrong trade.

There is a third gap in OnWork: when the scrub returns false, the manifest update is skipped, even though the row deletes have changed the file by then. I move both steps into FinishPhotoDB, which calls UpdateMbdbFile whatever the scrub returns, and then returns the scrub result. The entry should describe the file that is actually on disk. A failed scrub still makes the run fail, as it does now, since OnWork sets result to false when FinishPhotoDB does.

I considered calling the scrub from within DeletedPhoto, right after the loop, but I prefer to leave it in OnWork. By then DeletedPhoto has returned, so whatever it holds open on the database is probably closed, and that matters for something that rewrites the file. It also keeps the present order: rows first, then the scrub, then the manifest entry for the finished file.

The quiet cases must stay quiet. A null or empty selection leaves all three fields at their starting values, so deletedCount > 0 is false. DeletedPhoto returns false as it does today, OnWork does not touch the database, and no summary is logged because nothing failed and nothing was cut short. If every photo fails, deletedCount is also 0, so the scrub is skipped just as it is now. When all photos succeed, the result is again decided by the scrub, and the manifest is updated after it.

Two things I leave alone. DeletePhotoFile returns a boolean that the loop ignores, and I keep it that way: a missing image file should not turn a successful row delete into a failed photo. An exception thrown out of DeletePhoto also still escapes before the database is finished. Catching it would change what the base task gets to see, and that is a separate decision. The constructor is unchanged, so EraserPrivateTask, which builds this task with a null completion handler, keeps working as it is.

Tests should pin down the link between deleted rows and the finishing work. A middle photo that fails must leave the later ones deleted, the database scrubbed, its manifest entry matching the file, and the result false. A cancel after one delete must do the same finishing while touching no further photo. A cancel before the first delete, and an empty selection, must leave the database and manifest alone. A scrub that returns false must still be followed by a manifest update, with the run reported as failed.

@@ -3,7 +3,9 @@
  * that database and updates its manifest entry. The constructor registers the selection in the
  * owner's DeletedList under PrivateCategory.Photo. DeletedPhoto removes each photo's row through
  * PhotoDB5. After each successful row delete, it calls DeletePhotoFile, which updates the manifest
- * entry for the image file found by its camera roll path.
+ * entry for the image file found by its camera roll path. A photo that cannot be deleted does not
+ * stop the others. Once any row is gone, the database is scrubbed and its manifest entry updated,
+ * even when some photos failed or the run was cancelled part way.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         private WipeDevice owner;
         private ICollection checkDeletedList;
 
+        // Outcome of the delete pass, reset and filled by DeletedPhoto.
+        private int deletedCount;
+        private int failedCount;
+        private bool stoppedEarly;
+
         public PhotoDataSync(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
         {
@@ -36,18 +43,30 @@
         {
             bool result = this.DeletedPhoto();
 
-            if (result)
+            // Deleted rows have already changed the database file, so it is finished even when
+            // the pass failed or was cancelled part way.
+            if (this.deletedCount > 0 && !this.FinishPhotoDB())
             {
-                result = EraserSqliteDBHelper.EraserDBDeletedData(owner.BackupDirectoryInfo.PhotoDBFullPath);
+                result = false;
+            }
 
-                if (result)
-                {
-                    MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName,
-                        owner.Version,
-                        Path.GetFileName(owner.BackupDirectoryInfo.PhotoDBFullPath),
-                        owner.BackupDirectoryInfo.PhotoDBFullPath);
-                }
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scrubs the photo database, then updates its manifest entry. Returns the result of the
+        /// scrub. The entry is updated even when the scrub fails, because the row deletes have
+        /// changed the file by then.
+        /// </summary>
+        private bool FinishPhotoDB()
+        {
+            string dbPath = owner.BackupDirectoryInfo.PhotoDBFullPath;
+            bool result = EraserSqliteDBHelper.EraserDBDeletedData(dbPath);
+
+            MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName,
+                owner.Version,
+                Path.GetFileName(dbPath),
+                dbPath);
 
             return result;
         }
@@ -63,14 +82,16 @@
         }
 
         /// <summary>
-        /// Returns false for a null selection, and also for an empty one, because result starts
-        /// false and the loop never runs. Otherwise it returns the result of the last delete and
-        /// stops at the first failure. A failed file update in DeletePhotoFile is logged there and
-        /// does not stop the loop.
+        /// Returns true only when every selected photo's row was deleted. A null or empty selection
+        /// gives false, and so does a failed delete or a cancellation. A failed delete is counted
+        /// and the loop goes on; a cancellation ends the loop. A failed file update in
+        /// DeletePhotoFile is not counted and does not stop the loop.
         /// </summary>
         private bool DeletedPhoto()
         {
-            bool result = false;
+            this.deletedCount = 0;
+            this.failedCount = 0;
+            this.stoppedEarly = false;
 
             if (this.checkDeletedList != null)
             {
@@ -86,24 +107,32 @@
 
                         if (this.IsCancelled)
                         {
-                            return false;
+                            this.stoppedEarly = true;
+                            break;
                         }
 
-                        result = photodb.DeletePhoto(item.Id);
-
-                        if (!result)
+                        if (photodb.DeletePhoto(item.Id))
                         {
-                            Loger.WriteLine("DeletePhoto failed: " + item.FileName, LogLevel.Warning);
-                            break;
+                            this.deletedCount++;
+                            DeletePhotoFile(item);
                         }
                         else
                         {
-                            DeletePhotoFile(item);
+                            this.failedCount++;
+                            Loger.WriteLine("DeletePhoto failed: " + item.FileName, LogLevel.Warning);
                         }
                     }
                 }
             }
-            return result;
+
+            if (this.failedCount > 0 || this.stoppedEarly)
+            {
+                int notTried = this.checkDeletedList.Count - this.deletedCount - this.failedCount;
+                Loger.WriteLine(string.Format("Photos deleted: {0}, failed: {1}, not tried: {2}",
+                    this.deletedCount, this.failedCount, notTried), LogLevel.Warning);
+            }
+
+            return this.deletedCount > 0 && this.failedCount == 0 && !this.stoppedEarly;
         }
 
         /// <summary>
